The bidirectional meter bar always draws its level on the `Threshold6dB` scale. The meter mode is a private detail of the control, so a screen that needs another `MeterDisplayType` cannot ask for it, although the height calculation already takes the mode as an input.

Let each bar choose its meter mode through a `DisplayType` property that can be set from XAML, from code or by a binding, like `BarNo`. A change at run time should show at once for the level currently held. Bars that do not set the property must keep drawing as they do today.

The meter mode of this control lives in `s_meterDisplayType`, a private field initialised to `MeterDisplayType.Threshold6dB`. `RefreshPositiveHeight` passes that field to `MeterSlots.ImageScopeServerLayout.ExitPlugin` together with `db`, and the result becomes `positiveMaskRectHeight`. The calculation is therefore already prepared for more than one mode. What is missing is a way for the owner of the bar to pick one, because a private field cannot be reached from XAML or from another class.

The mode matters because it feeds directly into the bar height. `positiveBarRectHeight` starts as `positiveMaskRectHeight * halfOfActualHeight`, so whatever fraction `ExitPlugin` returns for a mode is scaled straight to the size of the control. Two bars with the same level but different modes should be able to differ here, and today they cannot.

Take a bar with `halfOfActualHeight` at 50 and `db` at -6, and suppose that `ExitPlugin` returns 0.4 for `Threshold6dB` and 0.6 for some other mode. These two fractions are only assumed for the example. Under the present lines the product is always 0.4 * 50 = 20, whatever the screen wants. With a selectable mode, a bar left alone still gets 20, and a bar set to the other mode gets 0.6 * 50 = 30.

I want `DisplayType` to be a dependency property, because the control already exposes `SingleMeterBars` that way and XAML users will expect the same here. A plain CLR property could be set from markup, but it could not be the target of a binding, and a style setter could not reach it. A constructor argument would be worse still, since XAML creates the control with its parameterless constructor.

The registration needs a default value, and the backing field needs the same one. If the two ever drifted apart, a bar would report one mode and draw another until somebody set the property. I therefore put the default into a single constant, `INIT_DISPLAY_TYPE`, next to `INIT_DISPLAY_DB_VAL`, and use it in both places. It keeps the value `Threshold6dB`, so a bar whose owner never touches `DisplayType` passes exactly the same argument to `ExitPlugin` as now.

I keep a backing field instead of reading the dependency property inside `RefreshPositiveHeight`. That method probably runs on every refresh tick for every bar, and a field avoids a `GetValue` call and an unboxing each time. The `s_` prefix is misleading on a field that belongs to one instance, and it matters more once bars can really differ, so I rename the field to `displayType`. It is private, so the new name affects nobody outside the class.

The changed callback has two duties. It copies the new value into `displayType`, and then it calls `RefreshPositiveHeight`. Without the second step the bar would keep its old height until something else triggered a refresh, and for a bar that is receiving no updates that could take a long time. The callback leaves `db` alone, because the level has not changed, only the scale on which it is drawn. Resetting it to `INIT_DISPLAY_DB_VAL` would make the bar flicker to zero for no reason.

The property may be set before the control has been through layout, which is the usual case when the value comes from markup. `halfOfActualHeight` is then still 0, so the product in `RefreshPositiveHeight` is 0 as well, and that early call does no harm. The mode is already stored by then, so the next calculation with a real height uses it. Setting the same mode twice costs nothing, because WPF does not raise the changed callback when the effective value stays the same.

I do not add a validation callback for undefined enum values. XAML resolves the names of the enum itself, and a caller who casts an arbitrary number to `MeterDisplayType` is already outside the contract. What `ExitPlugin` does with each mode also has to be checked before a screen starts using one, because the bar can only be as right as the fraction it gets back. Other meter bars in the program have similar callbacks for their own properties, and I leave them alone, since this need belongs to this control.

A test should first pin down that a new control reports `Threshold6dB` from `DisplayType`. It should then give a laid-out bar a fixed non-zero level, switch the mode, and check that the drawn height follows the fraction for the new mode without waiting for a tick. A third case should use two bars with the same level and different modes, to prove that the setting belongs to each instance. Finally, a binding on `DisplayTypeProperty` should update the bar when its source changes.

@@ -78,6 +78,11 @@
         private const double INIT_DISPLAY_DB_VAL = 0.0;
 
         /// <summary>
+        /// Meter mode of a bar whose DisplayType property is not set.
+        /// </summary>
+        private const MeterDisplayType INIT_DISPLAY_TYPE = MeterDisplayType.Threshold6dB;
+
+        /// <summary>
         /// Index of this bar in the source data.
         /// </summary>
         private int barNo = -1;
@@ -121,9 +126,9 @@
         private bool refreshPositiveHeight;
 
         /// <summary>
-        /// Meter mode.
-        /// </summary>
-        private MeterDisplayType s_meterDisplayType = MeterDisplayType.Threshold6dB;
+        /// Meter mode of this bar, kept in step with the DisplayType property.
+        /// </summary>
+        private MeterDisplayType displayType = INIT_DISPLAY_TYPE;
 
         #endregion
 
@@ -151,6 +156,9 @@
             typeof(MeterBarControl), new UIPropertyMetadata(-1, new PropertyChangedCallback(OnBarNoPropertyChanged)));
 
         public static readonly DependencyProperty SingleMeterBarsProperty = DependencyProperty.Register("SingleMeterBars", typeof(List<SingleMeterBarInfo>), typeof(MeterBarControl), new PropertyMetadata(new PropertyChangedCallback(OnSingleMeterBarsPropertyChanged)));
+
+        public static readonly DependencyProperty DisplayTypeProperty = DependencyProperty.Register("DisplayType", typeof(MeterDisplayType),
+            typeof(MeterBarControl), new UIPropertyMetadata(INIT_DISPLAY_TYPE, new PropertyChangedCallback(OnDisplayTypePropertyChanged)));
 
         private SingleMeterBarInfo MeterInfo
         {
@@ -186,6 +194,22 @@
             }
         }
 
+        /// <summary>
+        /// Meter mode that decides how high the bar is drawn for a given level.
+        /// The default is MeterDisplayType.Threshold6dB.
+        /// </summary>
+        public MeterDisplayType DisplayType
+        {
+            get
+            {
+                return (MeterDisplayType) this.GetValue(DisplayTypeProperty);
+            }
+            set
+            {
+                this.SetValue(DisplayTypeProperty, value);
+            }
+        }
+
         public List<SingleMeterBarInfo> SingleMeterBars
         {
             get
@@ -246,6 +270,21 @@
         }
 
         /// <summary>
+        /// Stores the new meter mode and redraws the bar with it. The current level is kept, only the
+        /// scale on which it is drawn changes.
+        /// </summary>
+        private static void OnDisplayTypePropertyChanged(DependencyObject source,
+            DependencyPropertyChangedEventArgs e)
+        {
+            MeterBarControl userCtrl = source as MeterBarControl;
+
+            userCtrl.displayType = userCtrl.DisplayType;
+
+            // The same level can have another height in the new mode, so do not wait for the next refresh.
+            userCtrl.RefreshPositiveHeight();
+        }
+
+        /// <summary>
         /// Refresh the height of mask and bar.
         /// </summary>
         private void RefreshPositiveHeight()
@@ -253,7 +292,7 @@
             double fractionalDisplayValue;
 
             // Calculate the mask percentage.
-            positiveMaskRectHeight = MeterSlots.ImageScopeServerLayout.ExitPlugin(db, s_meterDisplayType);
+            positiveMaskRectHeight = MeterSlots.ImageScopeServerLayout.ExitPlugin(db, displayType);
 
             // Get the display scaling factor and set the bar height.
             positiveBarRectHeight = positiveMaskRectHeight * halfOfActualHeight;
